The sync history can only be read as one fixed list of the 100 newest runs. Anything older is out of reach of that listing, and a long streak of failed runs waiting for retry fills it completely, so the last run that settled the resume point no longer shows up. Callers should be able to choose how many runs they get, continue from where the previous result ended towards older runs, and restrict the result to final runs or to retryable failures. Asking for the history without any choices must return what it returns today.

GetSyncHistory takes no arguments and ends its query with ORDER BY internal_id DESC and LIMIT 100. It has no WHERE clause, so every kind of row competes for those 100 places. The method therefore answers exactly one question, which is what the newest 100 runs look like. A caller who wants fewer rows, older rows or only one kind of outcome has to live with that answer or filter it after the fact.

Filtering after the fact does not work, because the limit is applied before the caller sees anything. Suppose sync_history holds ids 1 to 250, row 120 is an all-success run, and rows 121 to 250 are all retryable failures. Today the listing gives rows 250 down to 151, and every one of them is a retryable failure. The run that GetWhereToResumeFrom picks, row 120, is not among them, so anyone reading the history cannot tell from which run syncing resumes.

I want three independent choices on the same listing: the number of records, a starting point for older rows, and the outcome. They belong together because each is of limited use alone. A larger limit without a starting point makes the caller fetch the newest rows again, and an outcome filter without one still stops at the first batch of matches.

For the starting point I choose an id bound instead of an OFFSET. The rows are already ordered by internal_id, so "smaller than the last id I received" is a natural cursor. An offset counts from the newest row, and a sync that is recorded between two calls would shift every position by one and repeat a row. Rows that are deleted in between would shift positions the other way and hide rows. An id bound is immune to both, and the caller already has the id in InternalId.

With the same 250 rows, calling GetSyncHistory with no arguments still gives 250 down to 151. Passing 151 as beforeId gives 150 down to 51, and passing 51 gives the remaining 50 rows, 50 down to 1. Passing 1 is legal and gives an empty list, because no id is smaller. A caller can stop as soon as a page comes back with fewer records than requested, or empty when the total is an exact multiple of the page size.

The outcome choice becomes a small enum, SyncHistoryFilter, with Any, Final and Retryable. Two booleans would be the obvious alternative, but they allow a combination that asks for only final and only retryable rows at once, which has no sensible meaning. One enum value cannot contradict itself, and at the call site it reads better than a bare true or false.

Final has to mean precisely what GetWhereToResumeFrom means by it. That query accepts a row when all_success is true, or when both flags are false. If I write a second version of that test for the listing, the two can drift apart, and the history would then show a different newest final run than the one syncing resumes from. I therefore move the expression into a constant, FinalRowCondition, and let both queries use it.

The constant carries outer parentheses that the present WHERE line does not need. They matter in the listing, where the condition can be joined to the id bound with AND. AND binds tighter than OR in SQL, so without the parentheses the bound would apply only to the all-success side of the OR, and a failed row that is not to be retried would be returned without regard to it. In GetWhereToResumeFrom the parentheses change nothing, because the expression stands alone there, and its ORDER BY and LIMIT 1 stay as they are.

Retryable is the opposite case: all_success false and should_retry true. For flags stored as 0 and 1, the pair (0,1) matches Retryable, while (1,0) and (0,0) match Final, so those rows fall into exactly one group. In the example above, asking for one Final record returns row 120, which is the same row that GetWhereToResumeFrom selects. Asking for Retryable with beforeId 151 returns rows 150 down to 121, which is only 30 records and so signals that there are no more.

The record count needs a guard before it reaches the query. SQLite treats a negative LIMIT as no limit at all, so a caller passing -1 by mistake would load the entire table. Zero would return an empty list and look like the end of the history. Both throw ArgumentOutOfRangeException. A beforeId of zero or less throws as well, since ids are positive, and such a value most likely means that the caller passed the id of a record that was never stored. I set no upper bound on the count, because the caller now asks for it deliberately.

The WHERE clause is assembled in a private helper that collects the conditions that apply and joins them with AND, or returns an empty string when there are none. Only fixed text goes into the SQL. The count and the id are bound as @MaxRecords and @BeforeId, and the latter is bound only when the clause refers to it. An enum value outside the three defined ones throws from the helper instead of silently behaving like Any, and since the clause is built before the connection is opened, a bad argument never touches the database.

Compatibility rests on the defaults. SyncProcess calls GetSyncHistory() with nothing between the parentheses, and optional parameters keep that line compiling. The defaults are 100 records, no id bound and Any, so the query has no WHERE condition and the same order and limit as now. I make the default page size a public constant, so that a caller who pages explicitly can compare the length of a page against it without repeating the literal.

The alternative of a separate method for paged reads is less attractive. It would need its own copy of the code that turns a row into a SyncRecord, and there would be two listings to keep consistent. Extending the existing method leaves its reader loop alone, and only the query and its parameters vary. The doc comment has to change with it, since a flat statement about the 100 newest rows of every kind is true only for the call without arguments.

A test should fill a database with more than 100 rows and pin down that the call without arguments gives the 100 newest in descending order. It should then page with beforeId down to row 1 and check that no id is repeated or missing, also when a row is added between two pages. For the filters, rows with flags (1,0), (0,0) and (0,1) should land in the expected group, the first Final record should have the same InternalId as the result of GetWhereToResumeFrom, and Final combined with beforeId should never return a (0,0) row at or above the bound. The last cases are the rejected arguments: 0 and -1 for the count, 0 for the id, and an undefined filter value.

@@ -16,6 +16,21 @@
 namespace Evritra.Uds.ClientEvents.Services.Repositories
 {
 
+    /// <summary>
+    /// Selects which rows of sync_history a history page contains.
+    /// </summary>
+    public enum SyncHistoryFilter
+    {
+        /// <summary>Every row, whatever its outcome.</summary>
+        Any = 0,
+
+        /// <summary>Rows that can serve as a resume point: all-success, or failed but not to be retried.</summary>
+        Final,
+
+        /// <summary>Failed rows whose events are to be sent again.</summary>
+        Retryable
+    }
+
     public class SyncHistoryRepository
     {
         /// <summary>
@@ -23,6 +38,19 @@
         /// is separate from EventRepository's lock.
         /// </summary>
         private static readonly SemaphoreSlim _dbWriteLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of records GetSyncHistory returns at most when the caller does not say.
+        /// </summary>
+        public const int DefaultHistoryPageSize = 100;
+
+        /// <summary>
+        /// SQL test for a final row. GetWhereToResumeFrom and SyncHistoryFilter.Final share it, so
+        /// the newest final row in the history is always the resume point. The outer parentheses
+        /// allow it to be combined with other conditions.
+        /// </summary>
+        private const string FinalRowCondition =
+            "((all_success IS true) OR (all_success IS false AND should_retry IS false))";
 
 
         private readonly EventDatabase _eventDatabase;
@@ -97,7 +125,7 @@
                 command.CommandText = @"
                     SELECT internal_id, occured_at, all_success, should_retry, last_synced_item, stats
                     FROM sync_history
-                    WHERE (all_success IS true) OR (all_success IS false AND should_retry IS false) 
+                    WHERE " + FinalRowCondition + @"
                     ORDER BY internal_id DESC
                     LIMIT 1;";
 
@@ -122,10 +150,32 @@
         }
 
         /// <summary>
-        /// Returns at most the 100 newest rows of every kind, newest first.
-        /// </summary>
-        public IEnumerable<SyncRecord> GetSyncHistory()
-        {
+        /// Returns one page of the history, newest first. Without arguments that is at most the 100
+        /// newest rows of every kind. To read the next older page, pass the InternalId of the last
+        /// record received as beforeId. Paging goes by id and not by offset, so rows added or pruned
+        /// between two calls do not shift the pages.
+        /// </summary>
+        /// <param name="maxRecords">Largest number of records to return, at least 1.</param>
+        /// <param name="beforeId">Return only rows with a smaller id; null starts at the newest row.</param>
+        /// <param name="filter">Which outcomes to include.</param>
+        public IEnumerable<SyncRecord> GetSyncHistory(
+            int maxRecords = DefaultHistoryPageSize,
+            int? beforeId = null,
+            SyncHistoryFilter filter = SyncHistoryFilter.Any)
+        {
+            // SQLite treats a negative LIMIT as no limit at all, so it must not reach the query.
+            if (maxRecords <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecords), "Record count must be greater than zero.");
+            }
+
+            if (beforeId.HasValue && beforeId.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(beforeId), "Row ID must be greater than zero.");
+            }
+
+            string whereClause = BuildHistoryWhereClause(beforeId, filter);
+
             var list = new List<SyncRecord>();
             using (var connection = _eventDatabase.GetConnection())
             using (var command = connection.CreateCommand())
@@ -133,8 +183,15 @@
                 command.CommandText = @"
                     SELECT internal_id, occured_at, all_success, should_retry, last_synced_item, stats
                     FROM sync_history
+                    " + whereClause + @"
                     ORDER BY internal_id DESC
-                    LIMIT 100;";
+                    LIMIT @MaxRecords;";
+
+                command.Parameters.AddWithValue("@MaxRecords", maxRecords);
+                if (beforeId.HasValue)
+                {
+                    command.Parameters.AddWithValue("@BeforeId", beforeId.Value);
+                }
 
                 using (var reader = command.ExecuteReader())
                 {
@@ -157,6 +214,36 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause for GetSyncHistory, or an empty string when every row qualifies.
+        /// The caller binds @BeforeId whenever beforeId has a value.
+        /// </summary>
+        private static string BuildHistoryWhereClause(int? beforeId, SyncHistoryFilter filter)
+        {
+            var conditions = new List<string>();
+
+            if (beforeId.HasValue)
+            {
+                conditions.Add("internal_id < @BeforeId");
+            }
+
+            switch (filter)
+            {
+                case SyncHistoryFilter.Any:
+                    break;
+                case SyncHistoryFilter.Final:
+                    conditions.Add(FinalRowCondition);
+                    break;
+                case SyncHistoryFilter.Retryable:
+                    conditions.Add("(all_success IS false AND should_retry IS true)");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter), "Unknown sync history filter.");
+            }
+
+            return conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
         /// Ids from AUTOINCREMENT start at 1, so zero or negative ids are rejected up front. A
         /// missing id returns null.
         /// </summary>
